Commands passing between the game and the AI thread are taken off the front of a list one at a time, so every item moved shifts everything behind it. A large batch makes that cost grow with the square of its size, and much of it is paid while the shared list is locked, when the other side cannot use it. Moving commands in either direction should cost time in proportion to their number. Order, batch sizes, the 30000 ceiling and the stopping rules for unforced sends must stay as they are, though an unforced send may now get more across in its time allowance.

Three places in this class move commands, and all three shorten the list the same way: they call RemoveAt( 0 ) once for each item. On a List that call slides every remaining element down one slot. Emptying a list of n items this way makes roughly n squared over two element moves, where a single copy of n would do. The lists here are meant to get long, since the send path tolerates up to 30000 unread commands before it stops adding.

The worst case is the drain at the top of each AI pass. It already does the cheap part correctly, because ToArray copies the whole shared list in one go. Then it loops over cmds.Length and removes the front element each time, although the intention is plainly to empty the list. All of that happens between AcquireAICommands( true, 10000 ) and ReleaseAICommands(true), so the writer lock is held for the entire slide.

With 1000 commands waiting, the present loop moves 999 elements, then 998, and so on, which adds up to 499,500 moves under the lock. With 30000 waiting it is 449,985,000. With ToArray followed by Clear, the same 30000 commands cost one copy of 30000 references and one clearing sweep, and the array handed to the parser holds the same commands in the same order.

That matters on the game side because it needs the same lock in order to send. A game-side send that finds the lock taken has to leave its commands staged, so the staged list grows and the next transfer is bigger. The slow drain therefore feeds the very backlog that makes it slow. Shortening the time under the lock is the main benefit I am after, more than the processor time itself.

The send path has its own copy of the pattern. It adds QueuedCommands[0] to the shared list and removes it, and outside a forced send it checks a timer after each item. Take the example its comment gives: 3000 staged, 1200 sent when the limit passes, stopping at 2001 sent with 999 left. The front removals alone shift 2999 elements, then 2998, down to 999, which is 3,999,999 moves. A good part of the time allowance can go on sliding elements rather than on sending.

Instead I walk the staged list by index, append each command to the shared list, and take the sent ones off with a single RemoveRange. In the same example that is 2001 appends and one shift of the remaining 999. The stopping rule has to be restated carefully, because QueuedCommands.Count no longer falls as the loop runs. The remaining amount becomes QueuedCommands.Count - totalSent, compared against 500 exactly as before, and totalSent > 2000 keeps its meaning.

A forced send never looks at the timer today and always empties the staged list, so there it becomes AddRange followed by Clear. For 3000 staged commands the old loop makes 4,498,500 shifts, and the block copy makes none. The order is the same, because AddRange appends in list order. The check on 30000 unread commands stays in the caller, so a forced send still ignores it and an unforced one still respects it.

I did consider dropping the 5 ms limit, since copying references in a block is cheap enough that it would seldom trigger. I leave it, because it also bounds how much one unforced call pushes across when the machine is busy, and the game calls SendAllQueuedAICommands(false) as a matter of course. The one visible consequence is that more commands may cross before the limit is reached. That is harmless, since anything left behind still goes on a later call.

The outgoing direction is smaller but has the same shape. When RequestedCommands holds more than MAX_AI_COMMANDS, the present code fills an array of that size by reading and removing the front item each time. With 450 requests and a limit of 200, the first batch shifts 449 elements down to 250, or 69,900 moves in total. Copying 200 and removing the range in one step shifts the remaining 250 once.

That region also has two branches with the same Invoke call in each, differing only in how the array is built and whether the pass sleeps and restarts. Taking at most MAX_AI_COMMANDS covers both, because a shorter list is simply taken whole. I record whether the count exceeds the limit before taking the batch and before Invoke. Testing afterwards would let anything added during the call change which path runs. Exactly 200 requests still go straight on to the tactic step, while 201 send 200, sleep 200 ms and restart. An empty list still invokes the handler with an empty array, as it does now.

Another option is to replace the lists with Queue objects, which remove from the front cheaply. RequestedCommands and QueuedCommands are public lists, however, and AcquireAICommands hands out a List<AICommand>, so that would alter types other code may depend on. Swapping the shared list for a spare one under the lock would hold it even more briefly, but a caller that kept the old reference past its release would then write to the wrong list. Bulk operations on the existing lists remove the quadratic cost without either risk.

I put each transfer in a small private method, which keeps the long loop readable and puts the reason for the bulk copy beside the code that relies on it. The drain method always returns an array, so the null test before the foreach becomes a length test, and an empty drain still parses nothing. I keep the lock release as a plain call after Clear rather than moving it into a finally block. Setting IsAIRunning to false probably stops the thread mid-pass and may replace the lock, and releasing a lock the thread does not hold would throw.

There is one subtle difference in the send. Today each command leaves the staged list as soon as it is added; with the range removal they leave together at the end. If an append failed halfway, the ones already added would still be staged as well. The only realistic cause is running out of memory while the shared list grows, which I accept. The staged list also has to stay untouched by other threads during the walk, which the old loop needed just as much.

Tests should fix the results rather than the timing. A forced send of 3000 commands should leave the staged list empty and the shared list in the original order, appended after anything already there. An unforced send should leave exactly the unsent tail, with nothing lost or repeated across two calls. For requests, counts of 0, 200, 201 and 450 cover the boundaries, with 450 going out as 200, 200 and 50 in order. A drain should return everything and leave the shared list empty and unlocked.

@@ -168,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies and empties the shared list in one step each, so the writer lock is held only
+        /// for a time proportional to the number of commands. The game side waits just 1 ms for
+        /// this lock and keeps its commands staged when it is refused.
+        /// </summary>
+        private AICommand[] TakeAICommands( int MillisecondsTimeout ) {
+            List<AICommand> aicList = AcquireAICommands( true, MillisecondsTimeout );
+            AICommand[] taken = aicList.ToArray();
+            aicList.Clear();
+            ReleaseAICommands( true );
+            return taken;
+        }
+
         public bool IsAIRunning {
             get {
                 bool value = isAIRunning;
@@ -270,20 +283,11 @@
                         }
                         RequestFullAISync();
                     }
-                    AICommand[] cmds = null;
-                    // Copies and empties the shared list under the writer lock, so the game side
-                    // can keep adding while this batch is parsed. A timeout throws and is logged
-                    // by the outer catch.
-                    List<AICommand> aic2 = AcquireAICommands( true, 10000 );
-                    if ( aic2 != null ) {
-                        cmds = aic2.ToArray();
-                        for ( int i = 0; i < cmds.Length; i++ ) {
-                            aic2.RemoveAt( 0 );
-                        }
-                        ReleaseAICommands(true);
-                    }
+                    // The batch is parsed after the lock is released, so the game side can keep
+                    // adding meanwhile. A timeout throws and is logged by the outer catch.
+                    AICommand[] cmds = TakeAICommands( 10000 );
                     bool doClear = false;
-                    if (cmds != null) {
+                    if (cmds.Length > 0) {
                         foreach (AICommand aiCommand in cmds) {
                             // Entries with no command type are skipped and not released.
                             if (aiCommand.CommandType != null) {
@@ -349,17 +353,12 @@
                         // sends 200 more. The third sends the last 50 and goes on to a tactic
                         // step. The oversized branch skips tactics until the backlog is down to
                         // 200 or fewer.
-                        if (RequestedCommands.Count <= MAX_AI_COMMANDS) {
-                            GameCommand[] gcs = RequestedCommands.ToArray();
-                            RequestedCommands.Clear();
-                            Game.Instance.Invoke(new AILoop.AICommandHandler(Game.Instance.RequestAICommands), new object[] { gcs });
-                        } else {
-                            GameCommand[] gcs = new GameCommand[MAX_AI_COMMANDS];
-                            for (int i = 0; i < gcs.Length; i++) {
-                                gcs[i] = RequestedCommands[0];
-                                RequestedCommands.RemoveAt(0);
-                            }
-                            Game.Instance.Invoke(new AILoop.AICommandHandler(Game.Instance.RequestAICommands), new object[] { gcs });
+                        // Decided before the batch is taken, so nothing added during the Invoke
+                        // can change which way this pass goes.
+                        bool isOversized = RequestedCommands.Count > MAX_AI_COMMANDS;
+                        GameCommand[] gcs = TakeRequestedCommands( MAX_AI_COMMANDS );
+                        Game.Instance.Invoke(new AILoop.AICommandHandler(Game.Instance.RequestAICommands), new object[] { gcs });
+                        if (isOversized) {
                             Thread.Sleep(200);
                             continue;
                         }
@@ -514,6 +513,19 @@
             RequestedCommands.Add( Command );
         }
 
+        /// <summary>
+        /// Removes and returns the oldest requests, at most MaxCount of them, in the order they
+        /// were added. The rest are shifted down once for the whole batch. Returns an empty array
+        /// when nothing is waiting.
+        /// </summary>
+        private GameCommand[] TakeRequestedCommands( int MaxCount ) {
+            int count = Math.Min( RequestedCommands.Count, MaxCount );
+            GameCommand[] batch = new GameCommand[count];
+            RequestedCommands.CopyTo( 0, batch, 0, count );
+            RequestedCommands.RemoveRange( 0, count );
+            return batch;
+        }
+
         public delegate AIPlayer InitAIPlayerHandler( int PlayerNumber );
         /// <summary>
         /// Runs Game.Instance.InitAIPlayer through Invoke and casts the returned object to
@@ -558,6 +570,33 @@
                 return;
             }
             QueuedCommands.Add( Command );
+        }
+
+        /// <summary>
+        /// Appends staged commands to Destination in order and removes the moved ones from the
+        /// staged list in one step. The caller must hold the writer lock and have started
+        /// aiCommandSendingTimer.
+        /// </summary>
+        private void MoveQueuedCommands( List<AICommand> Destination, bool MoveAll ) {
+            if ( MoveAll ) {
+                Destination.AddRange( QueuedCommands );
+                QueuedCommands.Clear();
+                return;
+            }
+            int totalSent = 0;
+            while ( totalSent < QueuedCommands.Count ) {
+                Destination.Add( QueuedCommands[totalSent] );
+                totalSent++;
+                // Unforced sends are time-limited. After 5 ms the loop stops once fewer than 500
+                // remain or more than 2000 have been sent. With 3000 staged and 1200 sent at 5 ms,
+                // it continues to 2001 sent and leaves 999 for later.
+                if ( aiCommandSendingTimer.ElapsedMilliseconds > 5 ) {
+                    if ( QueuedCommands.Count - totalSent < 500 || totalSent > 2000 ) {
+                        break;
+                    }
+                }
+            }
+            QueuedCommands.RemoveRange( 0, totalSent );
         }
 
         /// <summary>
@@ -587,20 +626,7 @@
                 // When the AI thread has 30000 or more unread commands, nothing is added unless
                 // ForceSendAll is set.
                 if ( AIThreadQueuedCommandCount < 30000 || ForceSendAll ) {
-                    int totalSent = 0;
-                    while ( QueuedCommands.Count > 0 ) {
-                        aicList.Add( QueuedCommands[0] );
-                        QueuedCommands.RemoveAt( 0 );
-                        totalSent++;
-                        // Unforced sends are time-limited. After 5 ms the loop stops once fewer
-                        // than 500 remain or more than 2000 have been sent. With 3000 staged and
-                        // 1200 sent at 5 ms, it continues to 2001 sent and leaves 999 for later.
-                        if ( !ForceSendAll && aiCommandSendingTimer.ElapsedMilliseconds > 5 ) {
-                            if ( QueuedCommands.Count < 500 || totalSent > 2000 ) {
-                                break;
-                            }
-                        }
-                    }
+                    MoveQueuedCommands( aicList, ForceSendAll );
                 }
                 ReleaseAICommands( true );
                 aiCommandSendingTimer.Stop();
